The logger picks its file name from the date of the first line it ever writes and keeps using that file for the rest of the process. An application left running overnight therefore puts the next day's UI and RF lines into the previous day's file, so searching by date misses them. Each line should go into the file for the calendar day it was logged on, with the next day's file starting at midnight without a restart. The naming scheme, the line format and the bounded retry must stay as they are.

Today `WriteToFile` captures `DateTime.Now` and builds `_file` only when it is still empty, as `Logs/{Year}_{Month}_{Day}`. The field's own comment says it is never reset, so logging past midnight stays in the earlier day's file. In a long session the date in each line's timestamp and the date in the file name drift apart. Someone looking for a day's RF calls in that day's file finds nothing, because the lines are sitting in yesterday's file. The wizard is probably left open for long stretches while devices are configured, so this is a real gap.

Here is an example. The first write happens at 2024-03-05 23:59:58, which sets `_file` to `Logs/2024_3_5`. A later `LogAction("Load project")` at 2024-03-06 00:00:03 is appended to `Logs/2024_3_5` with the timestamp `2024-03-06-00-00-03`. With the change, that second call sees that the date differs from the one the current file was named after. It switches to `Logs/2024_3_6`, and every later line that day goes there too.

The cleanest fix is to keep the date the current file was named for next to the path, and compare it with `now.Date` on every write. I move the naming out of `WriteToFile` into a small helper that returns the path to use for a given moment. I could recompute the path from `now` on every call and drop the cached field entirely. But then `Directory.Exists` would run on every single line, and the existing first-write setup, including the directory creation, already suggests doing that work only when the name changes. Caching the path plus its date keeps the common case to one comparison.

The helper takes the `now` that `WriteToFile` already captured, rather than reading the clock again. That matters because the existing comment says the timestamp comes from the time captured at the start of the call, not from when a retry succeeds. Taking the file from the same instant keeps the date in the timestamp and the date in the file name always in agreement. That holds even if a line captured at 23:59:59 only gets written after midnight because of retries.

Concurrency needs care. `Task.CurrentId` appears in every line because callers log from several tasks. With rollover, the check-and-replace of `_file` and `_fileDate` is a two-field update that two threads could interleave, leaving a path and a date that do not match. I guard the resolution with a private lock object. The lock covers only choosing the path and creating the directory, not the retry loop. So a file held open elsewhere still costs a caller at most the existing 20 attempts of 50 ms. The check that a blocked write returns within ten seconds keeps holding.

`WriteToFile` copies the resolved path into a local and the retry loop appends to that local rather than to the field. Otherwise another thread could roll the field over midway through retries, and a line captured late on one day would be written into the next day's file, which is exactly the mismatch I want to remove.

For edge cases, I compare with `!=` rather than "later than". If the system clock is moved back across midnight, lines still go to the file matching their own date instead of staying in the newer one. Two threads straddling midnight can make the field flip between days once or twice. Each flip just repeats the cheap directory check, and each line still lands in the file for its own date. The directory check also runs again on each rollover, so if `Logs` was removed during the day, the next day's file can be created again. The name keeps the unpadded year, month and day with no extension, so anything that looks up log files by name keeps working. If `Directory.CreateDirectory` throws, it still propagates to the caller as before. I do not swallow it, so that behaviour is unchanged.

Several comments become false and need updating: the header that says there is one file named by the date of the first write, and the field's remark that it is never reset. The note about unpadded file names moves with the code into the helper. The public methods and their line text do not change at all, so `LogAction`, `LogRfCall` and `LogRfResult` callers see identical output apart from which file it lands in.

For tests, one check should confirm that a line written now ends up in `Logs/{Year}_{Month}_{Day}` for today's date, unpadded. The logger reads `DateTime.Now` directly, so faking a midnight crossing from a test is probably not practical without a clock seam. I do not want to widen the public surface for that here. The existing marker-based check for `LogRfResult` and the bounded-wait check for a blocked file should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Appends timestamped lines to one log file under Logs, named by the date of the first write. UI
+ * Appends timestamped lines to log files under Logs, one per calendar day, each named by the date
+ * its lines were logged on, so a new file starts at midnight without a restart. UI
  * actions get the UI prefix, and RF calls and results get the RF prefix. Each line starts with the
  * current Task id, which prints as empty outside a task.
  */
@@ -8,10 +9,20 @@
     public static class Logger
     {
         /// <summary>
-        /// Set on the first write and reused from then on, because it is never reset, so logging
-        /// past midnight stays in the earlier day's file.
+        /// Path of the file for the day in <see cref="_fileDate"/>. It is replaced as soon as a
+        /// write carries a different date, so each day's lines land in that day's file.
         /// </summary>
         private static string _file = "";
+
+        /// <summary>
+        /// Calendar date that <see cref="_file"/> was named after; unset until the first write.
+        /// </summary>
+        private static DateTime _fileDate;
+
+        /// <summary>
+        /// Keeps <see cref="_file"/> and <see cref="_fileDate"/> consistent when tasks log at once.
+        /// </summary>
+        private static readonly object _fileLock = new object();
 
         public static void LogAction(string step, params string[] data)
         {
@@ -54,16 +65,9 @@
         private static void WriteToFile(string prefix, string logText)
         {
             var now = DateTime.Now;
-            if (string.IsNullOrEmpty(_file))
-            {
-                // Year, month and day are written without zero-padding, so month 3 and day 5 give
-                // a name ending in _3_5, with no file extension.
-                _file = Path.Combine("Logs", $"{now.Year}_{now.Month}_{now.Day}");
-                if (!Directory.Exists("Logs"))
-                {
-                    Directory.CreateDirectory("Logs");
-                }
-            }
+            // The file is chosen from the same moment as the timestamp and kept for every retry,
+            // so a line's date and its file's date always agree, even across midnight.
+            var file = ResolveFile(now);
             // The timestamp comes from the time captured at the start of this call, not from when
             // a retry finally succeeds.
             var time = now.ToString("yyyy-MM-dd-HH-mm-ss");
@@ -75,7 +79,7 @@
             {
                 try
                 {
-                    File.AppendAllText(_file, $"{time} {prefix}: {logText}\n");
+                    File.AppendAllText(file, $"{time} {prefix}: {logText}\n");
                     isWritten = true;
                 }
                 catch
@@ -84,5 +88,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the file for the date of <paramref name="now"/>, switching to a new file when
+        /// that date differs from the one the current file was named after.
+        /// </summary>
+        private static string ResolveFile(DateTime now)
+        {
+            lock (_fileLock)
+            {
+                if (string.IsNullOrEmpty(_file) || _fileDate != now.Date)
+                {
+                    // Year, month and day are written without zero-padding, so month 3 and day 5
+                    // give a name ending in _3_5, with no file extension.
+                    _file = Path.Combine("Logs", $"{now.Year}_{now.Month}_{now.Day}");
+                    _fileDate = now.Date;
+                    if (!Directory.Exists("Logs"))
+                    {
+                        Directory.CreateDirectory("Logs");
+                    }
+                }
+
+                return _file;
+            }
+        }
     }
 }
